Six installation steps all show the same text, "Running Executables", in progress reports. When one of them fails, the report cannot say whether the executables before the schema, after the files or after the installation were running. The comment on these steps also says there are five of them, but there are six. The Error logging level is also the only level without display text, although error window headings are built from that text. Each executable step should name its point in the run, and every logging level should carry its own display text.

The enumerations here carry Description attributes, and callers ask for them through EnumStringChoice.Description. The header comment gives ErrorWindow as an example: it builds its heading from a logging level that way. OperationsStep uses the same mechanism for the text shown in the progress report. Whatever a caller prints when a step fails or finishes is therefore probably the step's Description.

Six members of OperationsStep are marked [Description("Running Executables")]: ExecutablesPreSchema, ExecutablesPostSchema, ExecutablesPreCopy, ExecutablesPostCopy, ExecutablesPostConfigs and ExecutablesPostInstall. The summary on ExecutablesPreSchema admits the problem: display text alone does not tell them apart. It calls them five, which is wrong. The practical result is that a report line or error message built from one of these steps reads "Running Executables" whether it came from step 7 or step 22. In a failure, that is exactly the detail someone needs.

The second gap is in OperationsLoggingLevel. Debug, Info and Warn carry "Debugging", "Information" and "Warning", but Error = 16 has no attribute at all. An ErrorWindow heading for the most important level therefore depends on what EnumStringChoice.Description does when the attribute is missing. That still has to be checked; it may fall back to the member name, or it may return an empty string or null. In either case the Error heading rests on different code than the other three levels, and a missing heading on an error window is a poor place for that to show.

For the executable steps the file already holds the right wording. ExecutableSequence describes the same points in the run: "before the Schema", "after the Schema", "before the Files", "after the Files", "after the Configs" and "after the Installation". The step names line up one to one with those sequence members, so the step ExecutablesPreCopy probably runs the executables registered with ExecutableSequence.PreCopy. I join the shared prefix with the sequence wording. ExecutablesPreCopy becomes "Running Executables before the Files" and ExecutablesPostInstall becomes "Running Executables after the Installation". The two enumerations then speak the same language.

Keeping the "Running Executables" prefix is deliberate. Any caller that compares the text or starts a message with it still sees the same opening words. Only the tail tells the steps apart. I find no sign here of anything that stores or parses these texts, but the prefix keeps the change gentle in case something does.

One other approach would be to let callers append the ExecutableSequence description at run time. That would mean changing every place that reports a step, and a caller that forgot would still print the ambiguous text. Putting the full text on the step itself fixes every caller at once, because they already ask for the Description.

Another approach would be to rename the members or give them explicit values. That is wrong: other code switches on OperationsStep members by name, for example case OperationsStep.ExecutionPolicies, and the doc comment on Start pins down values such as Finished being 21. I change only attributes and comments. No member is added, removed or moved, so every numeric value stays where it is. ExecutablesPostInstall is still 22 and still sorts after Finished.

Each executable step gets a short summary naming the ExecutableSequence member whose executables it runs. That records the correspondence the descriptions now rely on, so a future step or sequence is less likely to drift out of line. The old summary on ExecutablesPreSchema becomes the group note. It gives the correct count of six, says each description names its point in the run, and says all six still begin with "Running Executables". That replaces the comment that the change would otherwise make false.

For OperationsLoggingLevel I add [Description("Error")] to Error. The text is the plain word, because that is what the member name already says and what a fallback would most likely produce. If EnumStringChoice does fall back to the name, the visible heading does not change. If it does not, the heading is now filled. I extend the enum's summary to say every level carries a Description.

The summary also needs one caveat. A combined value such as Warn | Error (24) matches no single member, so it has no attribute of its own. A heading built from such a value still depends on the helper's behaviour. I note that rather than pretend it is covered, because widening the flag handling is a different task.

Under the present lines, asking for the description of OperationsStep.ExecutablesPostCopy (value 12) gives "Running Executables", and ExecutablesPostConfigs (15) gives the same. Under the new lines they give "Running Executables after the Files" and "Running Executables after the Configs". For OperationsLoggingLevel.Error, the present result is whatever the helper returns for a missing attribute; the new result is "Error". Info still gives "Information", and the other steps such as Schema still give "Installing Datamodel and payload data", since their attributes are untouched.

The header comment gets a matching sentence. Where it names ErrorWindow and EnumStringChoice.Description, it now says every logging level carries display text and every installation step has its own. A reader of the file then knows this is an invariant worth keeping when a member is added.

Edge cases are few, because attributes do not affect values, parsing or ToString. Enum.Parse and ToString still use the member names, so configuration files and log lines that print names are unaffected. Only code that reads the Description sees the new text. The one visible difference for users is the longer progress and error text for the six executable steps, and that is the point of the change.

A test should pin down three things. First, the six executable steps yield six distinct descriptions, and each one starts with "Running Executables". Second, each of those descriptions ends with the Description of the ExecutableSequence member its name matches. Third, every single-bit member of OperationsLoggingLevel, Error included, has a non-empty Description, with Error giving "Error". The test should also check that the numeric values of OperationsStep are unchanged, such as Finished being 21 and ExecutablesPostInstall being 22, so nobody later solves the ambiguity by reordering members.

@@ -4,7 +4,8 @@
  * clusters, certificates, IIS apps, dialog fields, document manipulation, byte formats and logging
  * levels. Many members carry a Description attribute that supplies display text when a caller asks
  * for it. ErrorWindow, for example, builds its heading from a logging level with
- * EnumStringChoice.Description.
+ * EnumStringChoice.Description, so every logging level carries one, and every installation step
+ * carries its own text, so a progress report or error names the step that was running.
  */
 using System;
 using System.ComponentModel;
@@ -105,25 +106,36 @@
         ExecutionPolicies,
 
         /// <summary>
-        /// Five steps share the description "Running Executables", so display text alone does not
-        /// tell them apart.
-        /// </summary>
-        [Description("Running Executables")]
+        /// Each of the six executable steps names its point in the run in its description, worded
+        /// like the matching ExecutableSequence, so a progress report or error message tells them
+        /// apart. All six still begin with "Running Executables".
+        /// This step runs the executables of ExecutableSequence.PreSchema.
+        /// </summary>
+        [Description("Running Executables before the Schema")]
         ExecutablesPreSchema,
 
         [Description("Installing Datamodel and payload data")]
         Schema,                        // update SASM
 
-        [Description("Running Executables")]
+        /// <summary>
+        /// Runs the executables of ExecutableSequence.PostSchema.
+        /// </summary>
+        [Description("Running Executables after the Schema")]
         ExecutablesPostSchema,
 
-        [Description("Running Executables")]
+        /// <summary>
+        /// Runs the executables of ExecutableSequence.PreCopy.
+        /// </summary>
+        [Description("Running Executables before the Files")]
         ExecutablesPreCopy,
 
         [Description("Copying files")]
         CopyFiles,                      // copy file operations
 
-        [Description("Running Executables")]
+        /// <summary>
+        /// Runs the executables of ExecutableSequence.PostCopy.
+        /// </summary>
+        [Description("Running Executables after the Files")]
         ExecutablesPostCopy,
 
         [Description("Adjusting legacy UI themes")]
@@ -132,7 +144,10 @@
         [Description("Conducting Config-Document manipulations")]
         Configurations,                         // execute config-commands
 
-        [Description("Running Executables")]
+        /// <summary>
+        /// Runs the executables of ExecutableSequence.PostConfigs.
+        /// </summary>
+        [Description("Running Executables after the Configs")]
         ExecutablesPostConfigs,
 
         [Description("Starting Windows Services")]
@@ -153,7 +168,10 @@
         [Description("Finishing Installation")]
         Finished,                       // Done
         
-        [Description("Running Executables")]
+        /// <summary>
+        /// Runs the executables of ExecutableSequence.PostInstall; by value it comes after Finished.
+        /// </summary>
+        [Description("Running Executables after the Installation")]
         ExecutablesPostInstall
     }
 
@@ -390,6 +408,9 @@
     /// <summary>
     /// With Flags and single bits starting at 2, levels combine, for example Warn | Error is 24,
     /// and 0 is no level at all.
+    /// Every level carries a Description, so a heading built from a single level, such as the one
+    /// ErrorWindow shows, never depends on how a missing attribute is treated. A combined value
+    /// such as Warn | Error matches no single member and so has no Description of its own.
     /// </summary>
     [Flags]
     public enum OperationsLoggingLevel
@@ -400,6 +421,7 @@
         Info = 4,
         [Description("Warning")]
         Warn = 8,
+        [Description("Error")]
         Error = 16
     };
 
